Ribbon labels are always drawn at one font size, however long the text is. A long label is wider than the diagonal band, so both its ends run off the edge of the image and the user sees only a middle slice of it. Long labels should stay inside the image: the text should get smaller as needed, down to half of today's nominal size, and a label that is still too long at that size should end in an ellipsis, so that its beginning can be read. Labels that already fit must look exactly as they do now.

The font is chosen before anything is known about the label. GenerateImageBase64 opens it with GetFont(MainFontFamily) ?? GetFont(StandbyFontFamily), and GetFont takes its size from GetScaledFontSize, which divides the constant FontSize of 16 by the DPI ratio. The text plays no part in that. AddText then draws at minus half the measured width, so the label is centred but not bounded in any way.

The result is worst for the labels that need the most room. Because the text is centred, an overlong label loses its beginning and its end in equal measure, and the slice that remains may not even be recognisable. The image is a fixed 207x206 bitmap, so a caller cannot make space by asking for a larger picture.

First I need to know how much room there is. The label is rotated by 45 degrees around the image centre and shifted by TextOffsetHeight, 25 pixels, toward the top-right corner. The corners at risk are the two on the upper side of the text box. Each lies half the width along the baseline and half the height plus 25 away from it. Projected back to image axes, the tighter limit comes from the image height, and the condition reduces to width plus height being at most 206 times the square root of two, minus 50, which is about 241.3. One sum to compare is pleasantly simple, and it follows from constants the class already has. It does rely on the 45 degree angle, so the comment on the field has to say that.

Take a label that measures 300 by 30 at the present size. Today it is drawn from -150 along the baseline, and its upper left corner lands about 31 pixels above the top of the image. Under the new rule the sum of 330 is too large. Assuming the measure scales with the font, nominal 12 gives 247.5, still too large, and nominal 11 gives about 227, which fits. The label is drawn whole at 11, and the same corner sits about 5 pixels inside the image.

A label measuring 120 by 30 has a sum of 150. It passes on the first attempt at 16 and reaches the same DrawString call with the same coordinates, -60 and -40, as now. I keep that call as it stands for every label that fits, instead of sending all text through a layout rectangle, because a different overload and format could shift glyphs slightly and alter images that are fine today.

Shrinking needs a floor, since text a few pixels high is no better than clipped text. I set it at a nominal 8, half of 16. Keeping it nominal matters: GetScaledFontSize turns 16 into about 16.67 points at 96 dpi and 11.11 at 144 dpi, so a floor written in points would mean a different share of the normal size on each display. Passing the nominal size into GetFont and GetScaledFontSize keeps the ratio at one half everywhere, and a nominal 16 still gives exactly the value it gives now.

Below the floor the text has to be cut, and the beginning is the part worth keeping. With a label of 600 by 30, nominal 8 gives about 300 by 15, a sum of 315. The width left is then 241.3 minus 15, roughly 226, and the text goes into a rectangle of that width with wrapping off and ellipsis trimming on. Centre alignment is needed there because the trimmed string is usually a little narrower than its rectangle, and the label should stay in the middle of the band.

I considered computing the size directly from the ratio of available to measured extent. It would take fewer measurements, but MeasureString is not guaranteed to scale perfectly, and a result half a pixel over the limit would trigger the ellipsis for a label that should have been whole. Stepping down through whole nominal sizes and measuring each one avoids that. There are at most nine sizes, from 16 to 8, so the cost is small for an image of this size. Each rejected font is disposed before the next is made.

Measuring has to happen under the same rendering hint as drawing. That is why the font can no longer be opened in the using header next to the bitmap and graphics: at that point TextRenderingHint has not been set. I open it just before AddText instead, inside the same block, so it is still released when the method ends. The family fallback is kept for every size, with the main family tried first each time.

An empty or null label measures as an empty size, so it fits at 16 and takes the usual path. If neither family can be made, the font is still null, and measuring a non-empty label with it still throws, only slightly earlier. Line breaks count through the measured height. A label with so many lines that the height alone exceeds the limit leaves no width, and I clamp that to zero, which GDI+ treats as no width limit, so the rectangle is never negative.

GenerateImageBase64 keeps its signature, so the view model base class that receives the generator, and the container registration that exposes it through its interfaces, need no change. What callers will notice is that long labels come back as different images. If any other code compares or stores these strings, that still has to be checked, but the format remains a base64 PNG of the same dimensions.

Tests should avoid exact font metrics, since the installed families probably differ between machines. A short label should give the same image as before. For a long one, the decoded picture should show the text ending inside the image at both ends. Two very long labels that share a long beginning and differ only near the end should produce identical images, because only the shared part and the ellipsis are drawn. An empty label should give just the ribbon.

@@ -3,7 +3,8 @@
  * transparent bitmap gets a white band first, and then the colored band on top of it, so a thin
  * white rim shows. The label is drawn in white, centered on the image center and rotated 45
  * degrees. The font falls back to a second family when the first cannot be made, and its size is
- * scaled by the display DPI.
+ * scaled by the display DPI. A label too long for the ribbon gets a smaller font, and one that is
+ * too long even for the smallest font is cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,18 @@
         private const int RibbonBorderSize = 2;
         private const int TextOffsetHeight = 25;
         private const int FontSize = 16;
+        private const int MinFontSize = 8;
         private const int RotateAngle = 45;
         private const string MainFontFamily = "Open Sans";
         private const string StandbyFontFamily = "Microsoft Sans Serif";
+
+        /// <summary>
+        /// The largest sum of width and height that a label may have. At 45 degrees the upper
+        /// corners of the text box stay inside the image as long as half the width, half the
+        /// height and the text offset together do not exceed half the image side times √2.
+        /// </summary>
+        private readonly float _maxTextExtent =
+            (float)(Math.Min(RibbonImageWidth, RibbonImageHeight) * Math.Sqrt(2)) - 2 * TextOffsetHeight;
 
         /// <summary>
         /// The band runs from the top edge, x 2 to 75, to the right edge, y 131 to 204, which is
@@ -53,13 +63,14 @@
         {
             using (Bitmap bmp = new Bitmap(RibbonImageWidth, RibbonImageHeight))
             using (Graphics graphics = Graphics.FromImage(bmp))
-            using (Font font = GetFont(MainFontFamily) ?? GetFont(StandbyFontFamily))
             {
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
 
                 DrawRibbon(graphics, hexColor);
+                // The rendering hint is set by now, so the label is measured the way it is drawn.
+                using Font font = GetFittingFont(graphics, text);
                 AddText(graphics, text, font, hexColor);
 
                 // Pending drawing is flushed before the bitmap is encoded.
@@ -69,12 +80,40 @@
             }
         }
 
-        private Font GetFont(string fontFamilyName)
+        /// <summary>
+        /// Returns the largest font, from FontSize down to MinFontSize, with which the label fits
+        /// the ribbon. The smallest font is returned even when the label does not fit.
+        /// </summary>
+        private Font GetFittingFont(Graphics graphics, string text)
+        {
+            for (int fontSize = FontSize; fontSize > MinFontSize; fontSize--)
+            {
+                Font font = GetRibbonFont(fontSize);
+                if (FitsRibbon(graphics.MeasureString(text, font)))
+                    return font;
+
+                font.Dispose();
+            }
+
+            return GetRibbonFont(MinFontSize);
+        }
+
+        private bool FitsRibbon(SizeF textSize)
+        {
+            return textSize.Width + textSize.Height <= _maxTextExtent;
+        }
+
+        private Font GetRibbonFont(int fontSize)
+        {
+            return GetFont(MainFontFamily, fontSize) ?? GetFont(StandbyFontFamily, fontSize);
+        }
+
+        private Font GetFont(string fontFamilyName, int fontSize)
         {
             try
             {
                 using (FontFamily fontFamily = new FontFamily(fontFamilyName))
-                    return fontFamily.IsStyleAvailable(FontStyle.Regular) ? new Font(fontFamilyName, GetScaledFontSize(), FontStyle.Regular) : null;
+                    return fontFamily.IsStyleAvailable(FontStyle.Regular) ? new Font(fontFamilyName, GetScaledFontSize(fontSize), FontStyle.Regular) : null;
             }
             catch (ArgumentException)
             {
@@ -82,7 +121,7 @@
             }
         }
 
-        private float GetScaledFontSize()
+        private float GetScaledFontSize(int fontSize)
         {
             // On Windows the DPI comes from the screen's device context, and elsewhere from a 1x1
             // bitmap.
@@ -91,9 +130,9 @@
                 float dpiX = graphics.DpiX;
                 float dpiY = graphics.DpiY;
                 float dpi = (dpiX + dpiY) / 2;
-                // The averaged DPI divided by 100 scales down the 16. At 96 dpi the size is 16 /
-                // 0.96 ≈ 16.67, and at 144 dpi it is 16 / 1.44 ≈ 11.11.
-                return FontSize / (dpi / 100);
+                // The nominal size is divided by the averaged DPI over 100. At 96 dpi a nominal 16
+                // gives 16 / 0.96 ≈ 16.67, and at 144 dpi it gives 16 / 1.44 ≈ 11.11.
+                return fontSize / (dpi / 100);
             }
         }
 
@@ -127,7 +166,23 @@
 
             graphics.RotateTransform(RotateAngle);
 
-            graphics.DrawString(text, textFont, textBrush, (-size.Width/2), (-size.Height/2) - TextOffsetHeight);
+            if (FitsRibbon(size))
+            {
+                graphics.DrawString(text, textFont, textBrush, (-size.Width/2), (-size.Height/2) - TextOffsetHeight);
+                return;
+            }
+
+            // The label is too long even in the smallest font, so it is cut to the width that its
+            // height leaves free. A width of zero means no limit to GDI+.
+            float width = Math.Max(0, _maxTextExtent - size.Height);
+            RectangleF layout = new RectangleF(-width/2, (-size.Height/2) - TextOffsetHeight, width, size.Height);
+            using StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+            graphics.DrawString(text, textFont, textBrush, layout, format);
         }
 
         private string ImageToBase64(Image image, ImageFormat format)
